The decision about a held shift close is hard to follow. Reporting the close and then letting it go is spelled out separately for the recovery analysis and the goods analysis. The goods analysis also repeats the same cleanup in both outcomes, and the barcode comparison sits deep inside the transaction loop. Two operation codes and the overlap limit appear as bare numbers. Please simplify this so each rule is stated once and the numbers explain themselves. Which closes are reported, which are dropped and which transaction the violation is attached to must all stay exactly as they are.

The loop in Run waits for a transaction and then passes it through a series of checks. Two of those checks can end with a violation for the shift close kept in f_violation_transaction: the recovery analysis, when a receipt-ending operation arrives, and the goods analysis, when the barcode overlap is too low. Both do the same thing. They call CreateViolation with ViolationType and the held transaction, set the field to null and return the result. One declares the result with var and the other with PSDBViolation, but the meaning is identical.

The goods analysis carries a second repetition. After computing the percentage, it branches, and both branches set f_violation_transaction to null and clear id_goods and id_goods_violation. The only real difference is that one of them raises a violation. A comment has to point out that both branches clear everything, which suggests the structure is not saying it by itself. If someone later adds another piece of state to reset, it is easy to put it in one branch and miss the other.

The third awkwardness is the bare numbers. The key-state operation is recognised by casting OperType to int and comparing with 10013, the recovery operation by comparing with 6056, and the overlap limit is a literal 50.0f. The Russian comments above the two operation checks say what the codes are, so the knowledge exists, but only beside the comparison. I give each of the three a private constant with a summary. The codes stay ints compared against the same cast, because other checks here use named OperType members and these two do not, so the enum probably has no names for them.

For the reporting step I want one small method on the context that raises the violation on the held close, forgets the close and returns the violation. The order inside it matters: CreateViolation has to read the field before it becomes null, exactly as both places do today. The caller returns what it gets back directly, so Run still hands over the same object at the same moment.

I deliberately keep the two barcode lists out of that method. It would be tempting to let it reset everything, since the goods path needs that, but the recovery path does not touch the lists today. It reports only when AnalysisGoodsCheck is off, so clearing them there would probably be harmless, yet it would be a new side effect that depends on whether options can change while a context is alive. Leaving the lists to the goods analysis avoids having to answer that question.

The overlap calculation becomes a method that answers one question: is the overlap low? The foreach that increments a counter turns into Count with a predicate over id_goods_violation. The present code already calls Count() with parentheses on that list, which is the LINQ form, so nothing new has to be brought in. The total can use the list's own Count property. I keep the float casts, the multiplication by 100 and the float local as they are, because the boundary at exactly half must not move.

Take four earlier barcodes A, B, C and D, followed by a receipt with A and E. Today the counter reaches 1, the percentage is 25, and 25 is below 50, so the violation is created on the held close. Under the new lines the predicate count is also 1, the percentage is 25, the method answers true and the reporting method raises the same violation. If the following receipt has A and B instead, the count is 2 and the percentage is 50. That is not strictly below the limit, so both versions let the close go without a report.

The empty case deserves care, because it is where a tidy rewrite would most easily change results. If id_goods_violation has no entries, the division is 0 by 0 in float, which gives NaN, and NaN compared with 50 is false. Today that drops the close. Rewriting the check as "overlap is at least 50" and negating it would turn the same input into a report, and so would treating an empty list as zero overlap. I therefore keep the strict less-than in the same direction, and the comment that works through these examples moves along with the calculation.

With the calculation out of the way, the goods branch can store the answer, empty both lists once, return the report if the overlap is low and otherwise set f_violation_transaction to null. The answer has to be stored before the clearing, because the method reads both lists; asking afterwards would always meet the empty case and never report. The old continue in the second branch has only closing braces after it there, so falling out of the branch has the same effect, provided nothing is ever placed after the goods analysis in the loop.

One ordering detail does shift: the lists are now emptied just before CreateViolation is called rather than just after. CreateViolation receives only the violation type and the held transaction, and id_goods_violation is a private field of the context, as id_goods should be too, so the call has no way to notice. The difference could matter only if the call threw and the same context carried on, and I do not see a reason to keep a duplicated cleanup for that.

In the recovery analysis the receipt-ending check contains a nested test that AnalysisGoodsCheck is false. When goods analysis is on, that branch does nothing at all, so the two conditions can be joined into one. A receipt-ending operation with goods analysis on then simply skips the branch and reaches the goods analysis as it does now. The recovery operation itself still comes first and still drops the held close whichever way the goods option is set, and the comment explaining that stays in place.

I considered going further and giving each analysis its own method, so that Run would be only a dispatcher. The trouble is that a step in this loop has two possible outcomes, return a violation or carry on, and a method would have to signal that through a null result or an out parameter. That would rest on CreateViolation never returning null, which still has to be checked. Keeping the returns inside Run avoids that assumption and leaves the flow readable in one place.

Nothing outside the context needs to follow. The option properties keep their names and meaning, and every new member is private to the context class. The limit stays a constant rather than becoming another setting, since making it configurable would add something users see and that saved configuration might then carry.

A test should pin the outcomes rather than the helpers. With goods analysis on, it should cover an overlap of 25 reporting the held close, exactly 50 not reporting, and an empty earlier list not reporting. With only recovery analysis on, a receipt-ending operation should report the held close once, and a recovery before it should prevent the report. With both options on, the receipt-ending operation should leave the decision to the barcodes. In every reporting case the violation should be attached to the shift close, not to the operation that triggered the decision.

@@ -49,6 +49,16 @@
             private bool f_admin_mode;
 
             /// <summary>
+            /// Код операции "Состояние ключа"
+            /// </summary>
+            private const int KeyStateOper = 10013;
+
+            /// <summary>
+            /// Код операции "Восстановление чека"
+            /// </summary>
+            private const int RecoveryOper = 6056;
+
+            /// <summary>
             /// Shift-close transaction waiting for the recovery or goods analysis to decide, and
             /// the one the violation is attached to; null when nothing is pending.
             /// </summary>
@@ -74,9 +84,41 @@
             /// </summary>
             private List<string> id_goods_violation = new List<string>();
 
+            /// <summary>
+            /// Percentage of the earlier receipt's barcodes that must reappear in the next receipt
+            /// for the held shift close not to be reported.
+            /// </summary>
+            private const float MinGoodsOverlap = 50.0f;
+
             public Context( PSSCNX5CancelDocument owner, PSDBCash cash )
                 : base( owner, cash )
             {
+            }
+
+            /// <summary>
+            /// Raises the violation on the held shift close and stops holding it.
+            /// </summary>
+            private PSDBViolation ReportHeldClose()
+            {
+                PSDBViolation result = CreateViolation( ViolationType, f_violation_transaction );
+                f_violation_transaction = null;
+                return result;
+            }
+
+            /// <summary>
+            /// Tells whether too few of the earlier receipt's barcodes reappear in the receipt that
+            /// is ending.
+            /// </summary>
+            private bool IsGoodsOverlapLow()
+            {
+                int count = id_goods_violation.Count( id_g => id_goods.Contains( id_g ) );
+
+                // Example: 4 earlier barcodes with 1 found gives 25, which is under 50, so the
+                // overlap is low; 2 found gives 50, which is not below 50, so it is not. With an
+                // empty earlier list, 0/0 in float is NaN, the comparison is false and the
+                // overlap does not count as low.
+                float p = (float)count / (float)id_goods_violation.Count * 100;
+                return p < MinGoodsOverlap;
             }
 
             protected override PSDBViolation Run()
@@ -88,7 +130,7 @@
                     // receipts.
                     Wait();
                     //Состояние ключа
-                    if( (int)Transaction.OperType == 10013 )
+                    if( (int)Transaction.OperType == KeyStateOper )
                     {
                         // The flag only changes on this operation, so it keeps the last reported
                         // key position until the next one.
@@ -119,22 +161,17 @@
                     if( Owner.AnalysisRecoveryCheck && f_violation_transaction != null )
                     {
                         //Восстановление чека
-                        if( (int)Transaction.OperType == 6056 )
+                        if( (int)Transaction.OperType == RecoveryOper )
                         {
                             // A recovery after the close clears it, so no violation is raised for
                             // it, even when goods analysis is also on.
                             f_violation_transaction = null;
                         }
-                        else if( f_reset_opers.Contains( Transaction.OperType ) )
-                        {
-                            // When goods analysis is on, the decision is left to the barcode
-                            // comparison below.
-                            if( Owner.AnalysisGoodsCheck == false )
-                            {
-                                var result = CreateViolation( ViolationType, f_violation_transaction );
-                                f_violation_transaction = null;
-                                return result;
-                            }
+                        // When goods analysis is on, the decision is left to the barcode
+                        // comparison below.
+                        else if( !Owner.AnalysisGoodsCheck && f_reset_opers.Contains( Transaction.OperType ) )
+                        {
+                            return ReportHeldClose();
                         }
                     }
 
@@ -171,38 +208,16 @@
                             }
                             else
                             {
-                                // Counts how many of the earlier receipt's barcodes reappear in
-                                // the receipt that is ending.
-                                int count = 0;
-                                foreach( string id_g in id_goods_violation )
-                                {
-                                    if( id_goods.Contains( id_g ) )
-                                        count++;
-                                }
-
-                                // Example: 4 earlier barcodes with 1 found gives 25, which is
-                                // under 50, so a violation is raised; 2 found gives 50, which is
-                                // not below 50, so the held close is cleared. With an empty
-                                // earlier list, 0/0 in float is NaN, the comparison is false and
-                                // the close is dropped.
-                                float p = (float)count / (float)id_goods_violation.Count() * 100;
-                                if( p < 50.0f )
-                                {
-                                    PSDBViolation result = CreateViolation( ViolationType, f_violation_transaction );
-                                    f_violation_transaction = null;
-                                    id_goods.Clear();
-                                    id_goods_violation.Clear();
-                                    return result;
-                                }
-                                else
-                                {
-                                    // Both branches clear the held close and both lists, so each
-                                    // close is judged against one following receipt only.
-                                    f_violation_transaction = null;
-                                    id_goods.Clear();
-                                    id_goods_violation.Clear();
-                                    continue;
-                                }
+                                // The held close and both lists are cleared whatever the outcome,
+                                // so each close is judged against one following receipt only.
+                                bool low_overlap = IsGoodsOverlapLow();
+                                id_goods.Clear();
+                                id_goods_violation.Clear();
+
+                                if( low_overlap )
+                                    return ReportHeldClose();
+
+                                f_violation_transaction = null;
                             }
                         }
                     }
